The class data layer can only return every Clase row at once. A caller that wants the classes of one Categoria has to load the whole table, photos included, and filter it in memory. Nothing either finds the classes that were never assigned a Categoria. A category-scoped listing is wanted that behaves like the full list: sorted by name and appended to the caller's list without clearing it. Passing no category should return the unassigned classes. The existing single-row and full-list reads must keep returning exactly what they return today.

Today the read side of this DAL has two entry points. Get fetches one row by claseID. GetList runs "SELECT claseID, categoriaID, nombre, foto FROM Clase ORDER BY nombre" and appends a ClaseRow per reader row to the supplied IList. Each of them spells out the same four-column SELECT in its own string literal. Read then pulls the columns by ordinal 0 to 3, so the correctness of both queries depends on the two copies of that column list staying in the same order.

Clase carries an optional categoriaID, so "the classes under this category" is the natural question to ask of this table. The DAL has no way to ask it. The catalogue service probably lists classes through GetList, so any per-category view has to pull the entire table, with the foto blob on every row, and throw most of it away. That is the gap I want to close in this class. It belongs here because it is purely a question of which rows the SELECT returns.

I will add a public listing method that takes an int? categoriaID and the target IList. When the id has a value, it filters with "WHERE (categoriaID = @categoriaID)". When it is null, it filters with "WHERE (categoriaID IS NULL)". The null branch is not optional. A parameter bound to DBNull compared with "=" yields unknown in SQL and matches nothing. A single parameterised statement would therefore silently return an empty list for the unassigned classes. Because the category column is nullable and Insert and Update deliberately store DBNull when CategoriaID has no value, those unassigned rows genuinely exist and deserve a way to be found. In the null case no parameter is added at all, since the statement does not reference one.

I considered a single statement of the form "(@categoriaID IS NULL AND categoriaID IS NULL) OR categoriaID = @categoriaID". That keeps one SQL text, but it puts more logic in the query than the rest of this file ever does. It is also harder to read than choosing the WHERE clause in C#. Every other method here builds a plain string and adds plain parameters, so two fixed strings fit the file better. Neither string contains caller data; the id still travels as a parameter through AddInParameter with DbType.Int32, the same way Get and Delete pass claseID.

To keep the column order in one place, I will hoist "SELECT claseID, categoriaID, nombre, foto FROM Clase " into a private constant next to Read, with a comment that it must match Read's ordinals. Get, GetList and the new method will all build on it. For Get the resulting text is "SELECT claseID, categoriaID, nombre, foto FROM Clase WHERE (claseID = @claseID)", which is the same statement it sends now. Its parameter and its ArgumentException on a missing row stay untouched. GetList becomes the constant plus "ORDER BY nombre", again the same statement as before.

The loop that reads rows and appends ClaseRow objects is the other thing I do not want to duplicate. I will move it into a private helper that takes the prepared DbCommand and the IList and owns the reader's using block. Both listing methods call it inside their own using block for the command. Disposal therefore happens in the same order as now: the reader closes before the command is disposed. The helper is private, so the class keeps its internal surface for other callers apart from the one new method. The file header and the helper's comment need to describe the shared SELECT list instead of "their SELECT lists", otherwise the header becomes false.

Consider three rows: "Zeta" with categoriaID 3, "Alfa" with no category, and "Beta" with categoriaID 3. Under the present code the only listing call returns Alfa, Beta, Zeta, all with their photos, and a caller wanting category 3 must discard Alfa itself. Under the new code, asking for 3 appends Beta then Zeta, ordered by nombre, and asking with null appends only Alfa. Asking for 99, which matches no row, appends nothing and throws nothing. Unlike Get, an empty result here is a valid answer rather than a bad key. GetList on the same data still returns Alfa, Beta, Zeta.

There are a few edge cases. The method appends rather than clears, just like GetList, so a caller reusing a list gets accumulation; the summary says so explicitly. The sort is by nombre only. Ties between equal names come back in whatever order the database gives, the same as GetList today. An id for a Categoria that has since been deleted is just another id with no matching rows. Read is unchanged: nombre is still read without a null check, which remains safe because Insert and Update coalesce a null name to an empty string.

Nothing on the write side changes. Insert, Update and Delete keep their statements, parameters and DBConcurrencyException behaviour. The existing call sites of Get, GetList and Insert compile and behave as before.

A test should insert rows with a mix of categories, including at least one with no category. It should then check that filtering by an id returns exactly that id's rows, sorted by name. It should check that null returns only the uncategorised rows, and that an unknown id leaves a pre-filled list untouched apart from nothing being added. It should also confirm that GetList and Get still return the same rows and values as before, as a guard on the shared SELECT constant.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the Clase table, each with a name, an optional photo and an optional link to a
- * Categoria, to ClaseRow objects and back. Get and GetList read through the shared
- * DatabaseObj.Current and pass each reader row to Read, which relies on the column order of their
- * SELECT lists. Insert writes the generated key back into the object. Update and Delete require
+ * Categoria, to ClaseRow objects and back. Get, GetList and GetListByCategoria read through the
+ * shared DatabaseObj.Current and pass each reader row to Read, which relies on the column order of
+ * the shared SELECT list. Insert writes the generated key back into the object. Update and Delete require
  * exactly one affected row and throw DBConcurrencyException otherwise.
  */
 using System;
@@ -20,6 +20,9 @@
 	///</summary>
   	internal class ClaseRowDAL
 	{
+		// Column order must match the ordinals used by Read.
+		private const string SelectColumns = "SELECT claseID, categoriaID, nombre, foto FROM Clase ";
+
 		///<summary>Read record from Reader and fills up the entity object</summary>
 		public static void Read( ClaseRow obj, IDataRecord dr)
 		{
@@ -42,8 +45,7 @@
 		/// </summary>
 		public static void Get(ClaseRowKey objKey, ClaseRow obj)
 		{
-			string sPSQL = "SELECT claseID, categoriaID, nombre, foto " + 
-				"FROM Clase WHERE " +
+			string sPSQL = SelectColumns + "WHERE " +
 				"(claseID = @claseID)";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sPSQL))
 			{
@@ -64,18 +66,44 @@
 		/// </summary>
 		public static void GetList(IList collection)
 		{
-			string sPSQL = "SELECT claseID, categoriaID, nombre, foto " +  
-				"FROM Clase ORDER BY nombre";
+			string sPSQL = SelectColumns + "ORDER BY nombre";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sPSQL))
 			{
-				using(IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+				FillList(dbCommand, collection);
+			}
+		}
+
+		/// <summary>
+		/// Appends the rows linked to the given Categoria, sorted by name, to the caller's list
+		/// without clearing it. A null categoriaID selects the rows that have no Categoria; an id
+		/// matching no row appends nothing.
+		/// </summary>
+		public static void GetListByCategoria(int? categoriaID, IList collection)
+		{
+			string sPSQL;
+			// "categoriaID = NULL" never matches, so rows without a Categoria need IS NULL.
+			if (categoriaID.HasValue)
+				sPSQL = SelectColumns + "WHERE (categoriaID = @categoriaID) ORDER BY nombre";
+			else
+				sPSQL = SelectColumns + "WHERE (categoriaID IS NULL) ORDER BY nombre";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sPSQL))
+			{
+				if (categoriaID.HasValue)
+					DatabaseObj.Current.AddInParameter(dbCommand, "@categoriaid", DbType.Int32, categoriaID.Value);
+				FillList(dbCommand, collection);
+			}
+		}
+
+		///<summary>Runs a SELECT built on SelectColumns and appends one ClaseRow per row read</summary>
+		private static void FillList(DbCommand dbCommand, IList collection)
+		{
+			using(IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+			{
+				while (dr.Read())
 				{
-					while (dr.Read())
-					{
-						ClaseRow obj = new ClaseRow();
-						Read(obj, dr);
-						collection.Add(obj);
-					}
+					ClaseRow obj = new ClaseRow();
+					Read(obj, dr);
+					collection.Add(obj);
 				}
 			}
 		}
